Starting the program with a rain-gauge series on the command line freezes the window while Excel reads the file. A file without usable readings or coordinates ends in an unhandled exception, and text in a coordinate cell silently puts the search point at 0. Some failures also leave a hidden Excel running.

The window should stay alive and show progress while the series is read, before the project directory opens. If the file cannot be used, tell the user why, then open the radar tab as on an ordinary start, without that series. Excel must always be told to quit. Usable series and .valnemex files should work as they do now.

VersieControle opens the project directory and then, for any argument that does not contain ".valnemex", calls NeerslagReeksZoekgebied directly. That method starts Excel, opens the file, walks the used rows and writes the search settings, all on the thread that draws the window. Until it returns nothing repaints, and nothing tells the user that a file is being read.

The method is also fragile about what it finds. If cell B2 or C2 is empty, Value2 is null and the dynamic ToString call on it throws. If the cell holds text, TryParse fails, its result is ignored, and the coordinate becomes 0. If no row holds a time in one of the two formats, Tijden is empty and Tijden.Min () throws an InvalidOperationException. None of these is caught here.

Close and Quit stand halfway through the method with no finally. An exception from the coordinates, or from opening the file, therefore skips them and leaves an Excel instance that was started with Visible = false, which the user can only find in the task manager. The empty-series case happens to quit Excel first, because Min comes later, but it still fails.

I split the work along the thread boundary. ReeksZoekgebiedLezen does all the Excel work, touches no window state, and returns a small ReeksZoekgebied with the two coordinates and the two days. NeerslagReeksZoekgebied shows the progress dialog, awaits the reading through Task.Run, closes the dialog and reports a failure. VersieControle alone writes to ViewModel.RadarInstellingen, back on the window's thread.

The order matters most. The obvious route is to leave OpenValnemex first and simply await the reading afterwards. But the radar cells are loaded elsewhere, and that code calls NeerslagReeksInlezen when NeerslagReeksPad is filled. If opening the directory sets that loading going, which it probably does, it could finish during the await, see no path yet and never import the series. Setting the path before the await is no better, since the import could then begin before the period is known.

So I read the series before OpenValnemex. Once the reading is done, the opening, the path, the point, the period and the tab selection follow one another without a further await, in the same relative order as today. Writing the settings after OpenValnemex also means that whatever opening the directory does to them cannot overwrite the values from the series.

With no argument, or with a .valnemex file, the conditional takes its null side and no await is reached, so VersieControle still runs straight through. It becomes async void, which keeps the existing bare call VersieControle(); elsewhere in the program compiling. With a series, that caller now gets control back before the directory is open. I expect the call to be the last step after the terms are accepted, but that still has to be checked.

For failures I let the reading throw and catch in one place. Missing coordinates and missing readings raise an InvalidDataException with a Dutch text, while Excel not being installed, a path that does not open, or a local time that falls in the skipped hour in spring bring their own message. All of them end in the same IMPORTEREN dialog, and NeerslagReeksZoekgebied returns null. A broad catch is justified here, because every cause has the same consequence: this file cannot be used for the search.

After such a failure ArgumentStart stays false and NeerslagReeksPad stays empty, so nothing later should try to search or import on behalf of a file that was just rejected. The radar tab is still selected, since the user evidently came for radar data. The message is awaited before OpenValnemex, which avoids it competing with any dialog that opening the directory may bring up.

Take a usable file with 5.12 in B2, 52.09 in C2, a first reading of "2023-06-01 00:10:00" and a last one of "2023-06-03 14:00:00". Both readings are in summer time, so they become 31 May 22:10 and 3 June 12:00 UTC. The present lines set the point to "5.12" and "52.09" and the period to 31 May through 3 June. The new lines give exactly those values, because the conversion, the Date truncation and the invariant formatting are carried over.

Now take a file with the same coordinates but only headings below them. Today the walk finds nothing and Min throws out of VersieControle. With the new lines the check on Tijden.Count raises the exception that says no readings were found, the user reads that, and the program opens normally. With "onbekend" in B2 the present code goes on with longitude 0; the new code reports that the coordinates in row 2 are missing or not a number.

I also fetch the second column of the used range in one call instead of asking Excel for a cell per row, since each such request crosses to another process. Columns[2] is relative to the used range, just as Rij.Cells[1, 2] is, so the same cells are considered. A used range of one row returns a single value rather than an array; the pattern match skips it and it ends as a series without readings. The formats and the null culture stay as they are, because the later import has to recognise the same times.

The reader uses local Excel variables rather than ExcelApplicatie, Werkboek and Sheet, so a worker thread never shares those fields with another import or export. Quit sits in a finally around everything after Excel has started, and with DisplayAlerts off it discards the open workbook without asking. The dialog controller is a local for the same reason. One limit remains: closing the whole program in the middle of the reading can still cut the worker off before that finally runs.

A test should pin down the example period across the UTC day boundary, and for an empty B2, a text in C2 and a series without times that a message appears, ArgumentStart is false, NeerslagReeksPad is null and Excel has been told to quit. It should also start once without an argument and once with a .valnemex file and confirm that OpenValnemex has run by the time VersieControle returns.

@@ -42,6 +42,10 @@
 		private bool Online;
 		private bool Open;
 		private string NetatmoError;
+		/// <summary>
+		/// Rain-gauge series from the command line, still to be imported; stays empty when its
+		/// search area could not be read.
+		/// </summary>
 		private string NeerslagReeksPad;
 		private string LogPad = Path.Combine (Path.GetTempPath (), "ValneMex.log");
 		/// <summary>
@@ -72,6 +76,17 @@
 		private sealed class VakGemeente {
 			internal Gemeente Gemeente;
 			internal MainWindow Venster;
+		}
+
+		/// <summary>
+		/// Where and when to search for a rain-gauge series: the gauge's coordinates and the UTC
+		/// days of its first and last reading.
+		/// </summary>
+		private sealed class ReeksZoekgebied {
+			internal double Lengtegraad;
+			internal double Breedtegraad;
+			internal DateTime Begin;
+			internal DateTime Eind;
 		}
 
 		/// <summary>
@@ -132,22 +147,31 @@
 
 		/// <summary>
 		/// Runs once the terms of this version are accepted: opens the project directory, online
-		/// when a network is available, and then handles a file given on the command line.
-		/// </summary>
-		private void VersieControle () {
+		/// when a network is available, and then handles a file given on the command line. The
+		/// search area of a rain-gauge series is read before the directory is opened, so nothing
+		/// that opening starts can get ahead of it.
+		/// </summary>
+		private async void VersieControle () {
+			string Argumenten = (System.Windows.Application.Current as App).Arguments;
+			bool Reeks = !string.IsNullOrWhiteSpace (Argumenten) && !Argumenten.Contains (".valnemex");
+			ReeksZoekgebied Zoekgebied = Reeks ? await NeerslagReeksZoekgebied (Argumenten) : null;
+
 			OpenValnemex (NetworkInterface.GetIsNetworkAvailable ());
 
 			// A .valnemex file is opened on the radar tab, where ArgumentTest starts the search;
-			// any other file is read as a rain-gauge series once the radar cells are in.
-			string Argumenten = (System.Windows.Application.Current as App).Arguments;
+			// any other file is read as a rain-gauge series once the radar cells are in. A series
+			// that could not be read leaves an ordinary start on the radar tab.
 			if (!string.IsNullOrWhiteSpace (Argumenten)) {
-				ArgumentStart = true;
-				if (Argumenten.Contains (".valnemex")) {
+				ArgumentStart = !Reeks || Zoekgebied != null;
+				if (!Reeks) {
 					BestandOpenen (Argumenten);
 				}
-				else {
+				else if (Zoekgebied != null) {
 					NeerslagReeksPad = Argumenten;
-					NeerslagReeksZoekgebied (Argumenten);
+					ViewModel.RadarInstellingen.Lengtegraad = Zoekgebied.Lengtegraad.ToString (CultureInfo.InvariantCulture);
+					ViewModel.RadarInstellingen.Breedtegraad = Zoekgebied.Breedtegraad.ToString (CultureInfo.InvariantCulture);
+					ViewModel.RadarInstellingen.DatumBegin = Zoekgebied.Begin;
+					ViewModel.RadarInstellingen.DatumEind = Zoekgebied.Eind;
 				}
 				Menu.SelectedItem = Radarmetingen;
 			}
@@ -296,39 +320,66 @@
 		}
 
 		/// <summary>
-		/// Sets the search point and period from a rain-gauge series, read as ImporteerRegenmeter
-		/// reads it: the gauge's coordinates from row 2, the readings' local times turned into UTC;
-		/// the period runs over the days from the first to the last reading.
-		/// </summary>
-		private void NeerslagReeksZoekgebied (string Pad) {
-			ExcelApplicatie = new Microsoft.Office.Interop.Excel.Application () { Visible = false, DisplayAlerts = false };
-			Werkboek = ExcelApplicatie.Workbooks.Open (Pad);
-			Sheet = Werkboek.Sheets[1];
-			double Lengtegraad, Breedtegraad;
-			double.TryParse ((Sheet.Cells[2, 2].Value2).ToString (CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Lengtegraad);
-			double.TryParse ((Sheet.Cells[2, 3].Value2).ToString (CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad);
-			TimeZoneInfo RadarTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById ("W. Europe Standard Time");
-			string[] Formatters = new[] { "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
-			List<DateTime> Tijden = new List<DateTime> ();
-			foreach (Microsoft.Office.Interop.Excel.Range Rij in Sheet.UsedRange.Rows) {
-				DateTime Datum;
-				if (DateTime.TryParseExact ((string)(Rij.Cells[1, 2].Value2)?.ToString (CultureInfo.InvariantCulture), Formatters, null, DateTimeStyles.None, out Datum)) {
-					Tijden.Add (TimeZoneInfo.ConvertTimeToUtc (Datum, RadarTimeZoneInfo));
-				}
-			}
-			Werkboek.Close ();
-			ExcelApplicatie.Quit ();
-
-			ViewModel.RadarInstellingen.Lengtegraad = Lengtegraad.ToString (CultureInfo.InvariantCulture);
-			ViewModel.RadarInstellingen.Breedtegraad = Breedtegraad.ToString (CultureInfo.InvariantCulture);
-			ViewModel.RadarInstellingen.DatumBegin = Tijden.Min ().Date;
-			ViewModel.RadarInstellingen.DatumEind = Tijden.Max ().Date;
+		/// Gets the search area of a rain-gauge series while a progress dialog is shown; null when
+		/// the file could not be used, after the user was told why.
+		/// </summary>
+		private async Task<ReeksZoekgebied> NeerslagReeksZoekgebied (string Pad) {
+			ProgressDialogController Dialoog = await ShowProgressMessage ("IMPORTEREN", "Bezig met het lezen van de regenmeter.");
+			ReeksZoekgebied Zoekgebied = null;
+			string Fout = null;
+			try {
+				Zoekgebied = await Task.Run (() => ReeksZoekgebiedLezen (Pad));
+			}
+			catch (Exception Uitzondering) {
+				Fout = Uitzondering.Message;
+			}
+			await Dialoog.CloseAsync ();
+			if (Zoekgebied == null) {
+				await ShowMessage ("IMPORTEREN", "De regenmeter kan niet worden gelezen. " + Fout);
+			}
+			return Zoekgebied;
 		}
 
 		public Task<MessageDialogResult> ShowMessage (string title, string message) {
 			return ShowMessage (title, message, MessageDialogStyle.Affirmative);
 		}
 		#region [Async]
+		/// <summary>
+		/// Runs off the UI thread, so it keeps to its own Excel objects. Reads a series as
+		/// ImporteerRegenmeter does: the gauge's coordinates from row 2, the readings' local times
+		/// turned into UTC; the period runs over the days from the first to the last reading.
+		/// </summary>
+		private static ReeksZoekgebied ReeksZoekgebiedLezen (string Pad) {
+			Microsoft.Office.Interop.Excel.Application Applicatie = new Microsoft.Office.Interop.Excel.Application () { Visible = false, DisplayAlerts = false };
+			try {
+				Microsoft.Office.Interop.Excel.Workbook Boek = Applicatie.Workbooks.Open (Pad);
+				Microsoft.Office.Interop.Excel.Worksheet Blad = Boek.Sheets[1];
+				if (!double.TryParse (Convert.ToString ((object)Blad.Cells[2, 2].Value2, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double Lengtegraad)
+					|| !double.TryParse (Convert.ToString ((object)Blad.Cells[2, 3].Value2, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double Breedtegraad)) {
+					throw new InvalidDataException ("De lengtegraad of breedtegraad in rij 2 ontbreekt of is geen getal.");
+				}
+
+				TimeZoneInfo RadarTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById ("W. Europe Standard Time");
+				string[] Formatters = new[] { "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+				List<DateTime> Tijden = new List<DateTime> ();
+				// The whole column in one call; a single row gives a bare value instead of an array.
+				if ((object)Blad.UsedRange.Columns[2].Value2 is object[,] Waarden) {
+					foreach (object Waarde in Waarden) {
+						if (DateTime.TryParseExact (Convert.ToString (Waarde, CultureInfo.InvariantCulture), Formatters, null, DateTimeStyles.None, out DateTime Datum)) {
+							Tijden.Add (TimeZoneInfo.ConvertTimeToUtc (Datum, RadarTimeZoneInfo));
+						}
+					}
+				}
+				if (Tijden.Count == 0) {
+					throw new InvalidDataException ("Er zijn geen metingen met een datum en tijd gevonden.");
+				}
+				return new ReeksZoekgebied () { Lengtegraad = Lengtegraad, Breedtegraad = Breedtegraad, Begin = Tijden.Min ().Date, Eind = Tijden.Max ().Date };
+			}
+			finally {
+				Applicatie.Quit ();
+			}
+		}
+
 		/// <summary>
 		/// DoWork handler, so it runs off the UI thread; each eligible municipality is loaded one
 		/// after another, in the order of ViewModel.Gemeenten.
